World map saves can damage or lose the player's mapped tiles. Each save empties the existing file before writing, so an interrupted save destroys the earlier map, and two saves close together can collide, leaving the newer one unwritten. Loading or deleting a world while a save is still running has the same trouble, and a deleted world's map can come back.

The file should always hold a whole map from the latest successful save. Loading and deleting should wait for unfinished saves, and a deleted world should stay deleted. The file format and a save's own failure reporting must stay unchanged.

The save hands its last step to Task.Run, which opens the final path with File.Create and writes the width, the height and the tile bits into it. File.Create empties an existing file the moment it opens it. From then until the writer is disposed, the only copy of the player's map on disk is incomplete. The worker is a background thread, so if the process ends in that window, the earlier map is gone and the new one has not arrived.

The second weakness is that nothing relates one save to another. SaveWorldMap is called from the engine, from the save system and from the post-game window, and the first two drop the returned task. Two calls close together therefore start two independent workers on the same path. File.Create opens without sharing, so the later worker can get an IOException while the earlier one holds the file, and where the task is dropped nobody sees it. If the workers happen not to overlap, the thread pool still does not promise that they run in the order they were asked for, so an older copy of the tiles can land on top of a newer one.

Loading and deleting meet the same race. TryLoadInWorldMap remembers the game id and goes straight to the path, even if a save of that same world is still running, for instance when the player leaves and quickly rejoins. The read then probably fails or finds an unfinished file, and the next save would store whatever poorer map resulted. DeleteWorldMap is a bare File.Delete. A worker that has not yet opened its file simply creates it again afterwards, and one that is in the middle of writing can make the delete itself throw on Windows.

There is a slower version of that last problem. The remembered id survives a delete, so a later save, such as the one the engine asks for, would probably write the file for the deleted world again. Deleting should forget the id when it belongs to that world. Any other remembered id must stay, because removing one world from the list says nothing about another. Joining a world sets the id again, so saving resumes normally from there.

For the interrupted write, I put the bytes in a neighbouring file with .tmp added to the name, close it, and then move it over the real path with overwrite on. The writer needs its own using block rather than a using declaration, because the move must come after the stream is flushed and closed. The written values and their order do not change, so existing map files stay valid. A leftover temporary file is harmless, since the next save of that game recreates it, and deleting the world removes it too.

For the ordering, a plain lock inside the worker is the obvious small answer, but it only prevents overlap; the pool could still let the older snapshot in last. Instead I keep the last requested write and make each new one a continuation of it. The lock covers only the swap of that field, not the disk work. I pass TaskScheduler.Default so the write runs on the pool whatever scheduler the calling thread has, which also matters because a load or delete may block that thread while waiting.

Failures need care in a chain. A continuation without special options runs whether its predecessor succeeded or failed, so one full disk does not stop all later saves. The task I return is the continuation itself, so it faults only for its own write, and the post-game window, which keeps the task, still gets the outcome of the save it asked for. Waiting in load and delete goes through Task.WhenAny, which completes without rethrowing; an old save's error should not surface as a failed join or a failed delete.

Take a world whose file holds 1,000 bytes of tile bits, and a process that ends just after the new save opens its file. Under the present lines the real file has been cut to zero bytes and those 1,000 are lost. Under the new lines only the .tmp file is empty, and the real one still has its 1,000 bytes. Now take save A followed at once by save B. Today B can fail because A holds the file, leaving A's tiles on disk. With the chain, A is moved into place first, B starts after it, and B's tiles remain.

The cost is that loading and deleting can now block for the length of the pending writes. These files are probably small, so I accept that over making either method asynchronous, which would change what the callers have to do. With nothing pending, the wait returns at once.

Tests should pin down that several saves in a row leave the last snapshot on disk, that a failed write faults its own task but lets the following save succeed, and that an existing file keeps its content when the temporary file cannot be written. For deletion, they should ask for a save, delete the world immediately, and check that neither file exists; then save again without joining and check that nothing reappears. Deleting a different world must leave saving of the current one working.

@@ -12,19 +12,30 @@
 /// </summary>
 public static class WorldMapSaveManager
 {
+    private static readonly object WriteLock = new();
+
     private static Guid? _gameId;
+
+    // The write asked for last; each write starts only after the one before it has ended
+    private static Task _lastWrite = Task.CompletedTask;
 
     private static string GetPath(Guid gameId)
     {
         return Path.Combine(GamePathHelper.GetFolderPath(GameFolder.WorldMaps), gameId + ".map");
     }
 
+    private static string GetTempPath(Guid gameId)
+    {
+        return GetPath(gameId) + ".tmp";
+    }
+
     /// <summary>
     /// Reads the mapped tiles of the joined game into the game state. A file for a world of another
-    /// size is ignored.
+    /// size is ignored. Waits for saves that are still being written.
     /// </summary>
     public static void TryLoadInWorldMap(WorldMap worldMap, GetFullGameStateResponse model)
     {
+        WaitForWrites();
         _gameId = worldMap.GameId;
         var path = GetPath(worldMap.GameId);
         if (!File.Exists(path))
@@ -56,7 +67,8 @@
     }
 
     /// <summary>
-    /// The tiles are copied on the calling thread and written on a worker.
+    /// The tiles are copied on the calling thread and written on a worker, after any earlier save.
+    /// The returned task ends with this save's own write and fails only if that write fails.
     /// </summary>
     public static Task SaveWorldMap()
     {
@@ -78,17 +90,53 @@
         }
 
         var path = GetPath(gameId);
-        return Task.Run(() =>
+        var tempPath = GetTempPath(gameId);
+        return QueueWrite(() =>
         {
-            using var writer = new BinaryWriter(File.Create(path));
-            writer.Write(width);
-            writer.Write(height);
-            writer.Write(bits);
+            using (var writer = new BinaryWriter(File.Create(tempPath)))
+            {
+                writer.Write(width);
+                writer.Write(height);
+                writer.Write(bits);
+            }
+
+            // The file in place stays whole until the new one is complete
+            File.Move(tempPath, path, true);
         });
     }
 
     public static void DeleteWorldMap(Guid gameId)
     {
+        // A later save would bring the file back
+        if (_gameId == gameId)
+        {
+            _gameId = null;
+        }
+
+        WaitForWrites();
         File.Delete(GetPath(gameId));
+        File.Delete(GetTempPath(gameId));
+    }
+
+    private static Task QueueWrite(Action write)
+    {
+        lock (WriteLock)
+        {
+            // Runs even if the write before it failed
+            _lastWrite = _lastWrite.ContinueWith(_ => write(), TaskScheduler.Default);
+            return _lastWrite;
+        }
+    }
+
+    private static void WaitForWrites()
+    {
+        Task lastWrite;
+        lock (WriteLock)
+        {
+            lastWrite = _lastWrite;
+        }
+
+        // WhenAny does not rethrow: a failed write is reported by the task of its own save
+        Task.WhenAny(lastWrite).Wait();
     }
 }
